When the drill pushes the local player aside, the side-step always goes toward the nearer edge of the body's path. It ignores where the player is already heading. A player running across the drill's front toward its left side, while still slightly right of centre, gets shoved back to the right against their own movement. That feels like losing control and can drop them on the side they were trying to leave. The push should respect clear sideways movement by the player and try that side first. When there is no clear sideways movement, or that side is not free, it should behave as it does today.

Today BeforeAdvance picks the side to try first from the player's position alone. It computes `side` as -1 when `local.x` is negative and +1 otherwise. It asks CanStep whether the side-step toward that edge is free, and only if that fails does it try the other edge. If both fail, `sideDistance` becomes 0 and the player is only pushed forward. The player's motion never enters the decision, so the choice depends only on which half of the path their centre lies in.

That is the weakness. Someone crossing in front of the drill has their centre on one side of the axis while plainly moving toward the other. The nearer-edge rule then drives them backwards along their own path. Because the side-step is gradual (at most max(2 × advance, 2.5 m/s × dt) per call unless `finish` holds), the push keeps fighting them over several frames rather than settling it once.

The character controller already knows how the player is moving. `cc.velocity` is the controller's current velocity. Projecting its horizontal part onto `body.right` gives a lateral speed in the body's frame. When that speed is clearly non-zero, its sign is the side the player is heading for. When it is small, the player is standing or moving roughly along the drill's axis, and the nearer edge remains the sensible choice. I will use a threshold constant of 1 m/s, which is well below walking speed but above drift from small corrections. The threshold test is strict: exactly 1 m/s still falls back to the nearer edge.

I considered reading the player's input or camera facing instead. Facing is wrong for a player who strafes while looking at the drill. Raw input ignores what the controller actually managed to do against walls. Velocity uses only the Unity API the file already relies on and describes real movement. I also considered letting the player's speed scale the side-step rate, but that changes how far the push moves them. This task is only about which side is tried first, so the rate, the `finish` rule and the forward cap stay as they are.

The side choice moves into a small helper. It takes the body, the controller and `local.x` and returns -1 or +1. In BeforeAdvance, the line computing `side` becomes a call to it. Everything after that is unchanged: SideDistance for the chosen side, CanStep, the fallback to `-side`, and 0 when neither is free. A preferred side that is blocked therefore still falls back to the other edge, exactly as the nearer edge does today. The comment above that block says the nearer edge is tried first, so I will correct it.

I zero the vertical component of the velocity before the dot product. If the body is tilted, `body.right` can have a small vertical part, and a player falling or jumping should not have that read as sideways intent.

There is a feedback effect to keep in mind. `cc.velocity` probably reflects the controller's most recent Move, and this function itself calls `cc.Move(body.right * sideStep)`. Once a side-step has begun, the next call will probably see lateral velocity toward the same side and keep choosing it. That gives useful hysteresis rather than flip-flopping. The forward push moves along `body.forward`, which is perpendicular to `body.right`, so it contributes nothing to the lateral speed. CarryRider's Move only applies to a player standing on the body, and such a player is probably not in the path being cleared, though that still has to be checked in play.

Here is an example. The player is at `local.x` = 0.2 with radius 0.4 and is moving left relative to the body at 3 m/s, so the lateral speed is -3. Under the present lines `side` is +1, so the right edge is tried first and the player is pushed away from where they are going. Under the new lines the helper returns -1 because 3 exceeds 1. The left edge is tried first, and the right edge is tried only if CanStep rejects the left. In a second case the same player drifts left at 0.6 m/s. That is not above the threshold, so the helper returns +1, the same as today. With `local.x` = 0 and no movement, the result is +1 as before, since x = 0 still counts as +x.

Nothing a caller passes changes. BeforeAdvance, CarryRider and CarryClimber keep their signatures, and DrillRig's calls compile and behave the same apart from the side choice. The early returns, the clearance computation, the 3 cm forward cap and the re-measure after the side-step are untouched.

A test should pin down the cases above. Both sides are free, the player is at x = 0.2 with lateral velocity -3, and the first side-step goes along -right. The preferred side is blocked by a collider, and the step goes along +right. The lateral speed is 0.6, or exactly 1, and the nearer edge wins. The player is falling straight down with a tilted body, and the nearer edge still wins.

@@ -1,7 +1,8 @@
 /*
  * Moves only the local player's character, in response to the drill's motion. Before each advance
  * step, BeforeAdvance checks the controller's column against DrillClearance in the body's frame.
- * It side-steps toward a walkable side when one is free and pushes the player ahead by no more
+ * It side-steps toward a walkable side when one is free, trying first the side the player is
+ * already moving toward when they move clearly sideways, and pushes the player ahead by no more
  * than the clearance needed. CarryRider and CarryClimber add the drill's own displacement to a
  * player standing on the body or climbing one of its ladders. Every entry point returns early when
  * no player qualifies.
@@ -13,8 +14,13 @@
 namespace TheDrill.Drill;
 
 /// Keeps the local player out of the drill's path and carries them along when they ride or
-/// climb it. Overlap is measured in the body's local frame.
+/// climb it. Overlap is measured in the body's local frame. A side-step follows the player's own
+/// sideways movement when there is one.
 internal static class DrillPlayerPush {
+    /// Horizontal speed along body.right, in m/s, above which the player's own movement decides
+    /// which side is tried first; at or below it the nearer edge is tried first.
+    private const float SteerSpeed = 1f;
+
     /// <summary>
     /// advance is this step's forward movement and remaining is the travel still left, both along
     /// body.forward.
@@ -40,9 +46,10 @@
         if (clearance <= 0f) return;
 
         int mask = StartOfRound.Instance.collidersAndRoomMaskAndDefault;
-        // The nearer edge is tried first (x = 0 counts as +x), then the far edge; if neither is
-        // free, there is no side-step and the player is only pushed forward.
-        int side = local.x < 0f ? -1 : 1;
+        // The side the player is moving toward is tried first when their lateral speed exceeds
+        // SteerSpeed; otherwise the nearer edge is (x = 0 counts as +x). The other side comes
+        // next; if neither is free, there is no side-step and the player is only pushed forward.
+        int side = FirstSide(body, cc, local.x);
         float sideDistance = DrillClearance.SideDistance(local.x, radius, side);
         if (!CanStep(body, bounds, sideDistance, radius, mask)) {
             sideDistance = DrillClearance.SideDistance(local.x, radius, -side);
@@ -121,6 +128,18 @@
         player.thisPlayerBody.position += worldDelta;
     }
 
+    /// The side (-1 or +1 along body.right) to try first. The controller's horizontal velocity is
+    /// projected onto body.right; when its magnitude exceeds SteerSpeed its sign wins, otherwise
+    /// the nearer edge of the path does (x = 0 counts as +x).
+    private static int FirstSide(Transform body, CharacterController cc, float localX) {
+        var velocity = cc.velocity;
+        // Vertical motion (falling, jumping) must not read as sideways intent on a tilted body.
+        velocity.y = 0f;
+        float lateral = Vector3.Dot(velocity, body.right);
+        if (Mathf.Abs(lateral) > SteerSpeed) return lateral < 0f ? -1 : 1;
+        return localX < 0f ? -1 : 1;
+    }
+
     /// Whether the character can side-step by `offset` along the body's lateral axis: the capsule
     /// sweep must be free and the ground along the way must be walkable and not part of the body.
     private static bool CanStep(
